Postdated multi-remittances take the execution date from the first transaction only. If a batch holds transfers for different days, the later ones are quietly sent on the first one's date. Such batches should be refused with a clear message instead of executing on the wrong day.

Both postdated paths build the order and then set msg.ExecutionDate from TRANSACTION[0].DATE_OF_EXECUTING alone. The message carries one execution date for all of its orders. The DATE_OF_EXECUTING of every other transaction is never read. A caller can hand over a batch where the second transfer is meant for a week later, and it is submitted for the first transfer's date with no hint. For a payment order that is a real problem. Each transaction carries its own date, so the caller clearly expects that date to be honoured.

I could split the batch into one message per date, but that means several orders, several TAN confirmations and several totals. It does not fit the single success/message result these methods return. Refusing mixed dates is the smaller and honest step. AppendTransactions already uses this style for a negative amount: it returns success false with a German abort text before anything is verified or executed. I put the check in one helper that both postdated paths call in place of the inline parse. It returns the date and reports a mismatch through the same out parameters, and on failure the caller returns false. The helper compares parsed DateTime values rather than the raw strings, so "05" and "5" count as the same month.

The reference date is still read from TRANSACTION[0], so an empty collection fails exactly as it does now. The date check still runs before any amount is checked. One difference is intended: every transaction's date is now parsed, so a non-numeric or impossible date in a later transaction throws, where before it was ignored. The immediate paths are not touched. The comments above both parse sites have to describe the new rule.

Example: dates 2024-05-10 and 2024-05-17. Today both orders go out for 10 May. With the change the call returns false with the new message and nothing is executed. Year "2024", month "5", day "10" next to "2024", "05", "10" gives equal dates, so the batch is accepted as before. A test should pin down both cases and show that ExecuteOrder is not reached on a mismatch.

@@ -140,10 +140,12 @@
             var msg = order.SEPAPainMessage;            
             msg.BtchBookg = !singleBooking;
             msg.FromAccount = account;
-            // The execution date is read from the first transaction only and applies to the whole
-            // message, so TRANSACTION needs at least one entry. Non-numeric YEAR, MONTH or DAY
-            // strings make int.Parse throw, and nothing here catches it.
-            msg.ExecutionDate = new DateTime(int.Parse(transactions.TRANSACTION[0].DATE_OF_EXECUTING.DATE.YEAR), int.Parse(transactions.TRANSACTION[0].DATE_OF_EXECUTING.DATE.MONTH), int.Parse(transactions.TRANSACTION[0].DATE_OF_EXECUTING.DATE.DAY));
+            // One execution date applies to the whole message, so all transactions must share it.
+            // A batch with differing dates returns here with success false. TRANSACTION needs at
+            // least one entry, and non-numeric YEAR, MONTH or DAY strings make int.Parse throw.
+            msg.ExecutionDate = ReadExecutionDate(transactions, out success, out message);
+            if (!success)
+                return false;
 
             var totals = AppendTransactions(msg, transactions, out success, out message);
             if (!success)
@@ -176,9 +178,11 @@
             var msg = order.SEPAPainMessage;
             msg.BtchBookg = !singleBooking;
             msg.FromAccount = account;
-            // As in the standard postdated path, only the first transaction's date is parsed, and
+            // As in the standard postdated path, differing execution dates abort the order, and
             // this happens before any amount is checked.
-            msg.ExecutionDate = new DateTime(int.Parse(transactions.TRANSACTION[0].DATE_OF_EXECUTING.DATE.YEAR), int.Parse(transactions.TRANSACTION[0].DATE_OF_EXECUTING.DATE.MONTH), int.Parse(transactions.TRANSACTION[0].DATE_OF_EXECUTING.DATE.DAY));
+            msg.ExecutionDate = ReadExecutionDate(transactions, out success, out message);
+            if (!success)
+                return false;
 
             var totals = AppendTransactions(msg, transactions, out success, out message);
             if (!success)
@@ -252,6 +256,29 @@
             return totals;
         }
 
+        /// <summary>
+        /// Returns the execution date of the first transaction and checks that every transaction
+        /// has the same date. Dates are compared as values, so "05" and "5" are equal.
+        /// </summary>
+        private static DateTime ReadExecutionDate(TRANSACTIONS transactions, out bool success, out string message)
+        {
+            success = true;
+            message = string.Empty;
+            var first = transactions.TRANSACTION[0].DATE_OF_EXECUTING.DATE;
+            DateTime executionDate = new DateTime(int.Parse(first.YEAR), int.Parse(first.MONTH), int.Parse(first.DAY));
+            foreach (var transaction in transactions.TRANSACTION)
+            {
+                var date = transaction.DATE_OF_EXECUTING.DATE;
+                if (new DateTime(int.Parse(date.YEAR), int.Parse(date.MONTH), int.Parse(date.DAY)) != executionDate)
+                {
+                    success = false;
+                    message = "Die Übertragung wurde abgebrochen, da die terminierten SEPA-Überweisungen unterschiedliche Ausführungstermine enthalten. Bitte übertragen Sie Überweisungen mit unterschiedlichen Terminen getrennt.";
+                    return executionDate;
+                }
+            }
+            return executionDate;
+        }
+
         private static bool IsVopDeactivationSupported(BACAccount account)
         {
             // Looks for an exact, case-sensitive match of the type string among the account's
